The synopsis path loads its synopsis-only atlases but offers no way to let them go afterwards. The main loader and the event reload both skip those entries, so once a synopsis has played its atlases stay in memory for the rest of the session. The only way to free them today is to call the per-name unload for each one, and the caller would have to dig the names out of the spec itself.

I want one call that releases whatever the synopsis loaded once it is over. It should leave atlases loaded any other way alone, and still clean up correctly if it is called while a synopsis load is in progress.

Today `LoadAtlasAssetsForSynopsisCoroutine` builds its own `SpecLoader` over "AssetSpec_atlas". For each entry with `IsSynopOnly` set, it runs `LoadAtlasPrefab` on the unique name. `LoadAtlasPrefab` stores the instance in `atlasAssetsMap`, and nothing in the loader remembers which names came in that way. The main coroutine and `ReloadEventAtlasCoroutine` both `continue` past `IsSynopOnly` entries, so neither of them ever touches these atlases again. The net effect is that a synopsis atlas, once loaded, is held until someone calls `UnloadAtlas` with its exact unique name. That call releases the instance and both bundles keyed by the atlas name.

Take a synopsis-only spec named "Intro". Under the present lines, after the synopsis coroutine finishes, `GetAtlas("Intro")` returns the instance for the rest of the session. Its prefab and material bundles stay loaded too, because `UnloadPrefab` and `UnloadMaterial` are only reached through `UnloadAtlas`. The synopsis plays once near the start, so this is memory held for nothing, and the caller has no handy way to list the names to give back.

The fix I want is a single public `UnloadSynopsisAtlases` next to `UnloadAtlas`. It releases everything the synopsis coroutine loaded. To do that, the loader has to remember those names, so I keep a private `synopsisAtlasNames` list beside `atlasAssetsMap`. After each synopsis atlas finishes loading, the coroutine adds its name. The new method copies the list, clears it, and calls `UnloadAtlas` for each name, so the existing release of the instance, the prefab and the material does all the real work.

I considered a simpler route: reread the spec at unload time and unload every `IsSynopOnly` name. I reject it for two reasons. It would unload atlases that something else loaded through the public `LoadAtlasPrefab`, and it would build a second `SpecLoader` for no reason. Tracking only what the synopsis run itself brought in also gives the right ownership rule. Just before awaiting each atlas, the coroutine checks whether the name is already in `atlasAssetsMap`. If it is, the atlas belongs to whoever loaded it and is not recorded. A name left over from an earlier synopsis run is already in the map, and the `alreadyLoaded` check keeps it from being added twice.

`UnloadAtlas` is public and can be called on a synopsis name directly. When that happens, the name has to leave the list too. Otherwise a later `UnloadSynopsisAtlases` would still find it there, and it would also unload a copy that some other path has loaded again in the meantime. So right after `atlasAssetsMap.Remove(name)` I also remove the name from `synopsisAtlasNames`. That runs on the same path as the map removal, so it happens even when the stored instance is null. The method's summary and the inline comment there are extended to say so.

The awkward case is calling the new method while the synopsis coroutine is in the middle of a `yield return` on a load. At that moment the name is not yet recorded, so the copy-and-clear would miss it. The coroutine would then record it afterwards, or go on to load the remaining synopsis atlases, and they would stay loaded after the caller asked for them to go. To close this I add a private `synopsisReleaseCount` that `UnloadSynopsisAtlases` increments. The coroutine reads it once at the start and compares after each awaited load. If the value has changed, a release happened during the run. The coroutine then unloads the atlas it just brought in (only if it was not already loaded before) and does a `yield break`, so nothing is left untracked.

I use a counter that only the release bumps, not a per-run token that each new synopsis run would bump. That way two overlapping synopsis runs do not cancel each other; only a release stops a run. With overlapping runs, both may record the same name, and `Contains` keeps the list free of duplicates.

One corner remains. If the in-flight `LoadAtlasPrefab` returns at once because another path is loading the same name, the coroutine's `alreadyLoaded` guard leaves that atlas alone. That is the right outcome, because the atlas is not the synopsis's to release.

As a worked example with "Intro" and "Outro", both synopsis-only and neither loaded elsewhere: after the coroutine finishes, the list holds both names. `UnloadSynopsisAtlases` then leaves `GetAtlas("Intro")` and `GetAtlas("Outro")` returning null, and calls `UnloadPrefab` and `UnloadMaterial` once for each atlas name. Now suppose the release comes while "Outro" is loading, after "Intro" has been recorded. The release unloads "Intro" straight away. When the "Outro" load returns, the coroutine sees the changed count, unloads "Outro" itself and stops. Both names end up out of the map. Running the synopsis coroutine again later reloads both bundles, because `UnloadAtlas` removed the map entries and `LoadAtlasPrefab` only short-circuits on names still present.

Nothing else about existing behaviour changes. The main coroutine, the event reload, `GetAtlas`, the `UIAssetLoadDone` flag and the static done event keep their current paths. The synopsis coroutine still sets no flag and raises no event; its leading comment gains one sentence about recording names. The class header comment also gets a sentence describing the new release, so the file's summary stays accurate.

Tests should pin down four things. First, after the synopsis coroutine and `UnloadSynopsisAtlases`, `GetAtlas` returns null for each synopsis name, while an atlas like "Common" from the main loader is still returned with its material. Second, calling the release twice is harmless, since the second call finds an empty list. Third, a synopsis atlas unloaded directly by name and then loaded again through `LoadAtlasPrefab` is not taken by a later release. Fourth, a release issued while the synopsis coroutine is still yielding leaves no synopsis atlas in the map once the coroutine ends.

@@ -6,6 +6,8 @@
  * EventAtlasManager reports their event as active. When it finishes it raises a static done event.
  * EventAtlasManager can repeat that event check later, loading atlases whose event is now active
  * and unloading the rest through the AtlasLoader held by the ResourceManager.
+ * Atlases brought in by the synopsis loader are remembered, so UnloadSynopsisAtlases can release
+ * all of them at once when the synopsis is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +27,13 @@
 
     private EventAtlasManager eventAtlasManager = new EventAtlasManager();
 
+    // Names that LoadAtlasAssetsForSynopsisCoroutine itself loaded; atlases that were already in
+    // the map when it reached them are not listed here.
+    private List<string> synopsisAtlasNames = new List<string>();
+
+    // Raised by UnloadSynopsisAtlases so a synopsis load still in progress knows to stop.
+    private int synopsisReleaseCount = 0;
+
     /// <summary>
     /// The subscription is made only if GameInitializer already exists when the loader is
     /// constructed; otherwise this class never unloads the title atlas.
@@ -103,13 +112,33 @@
     {
         // Reads the spec list from its own SpecLoader rather than GameInstance.AtlasSpec, and
         // loads only the IsSynopOnly entries that the main loader skips; it sets no flag and
-        // raises no event.
+        // raises no event. Names it loads are remembered so UnloadSynopsisAtlases can free them.
+        int releaseCount = synopsisReleaseCount;
         var atlasAssetSpecList = new Assets._10.Shared.Scripts.Spec.SpecLoader.SpecLoader<AtlasAssetSpec>("AssetSpec_atlas").GetAllSpecList();
         foreach (var spec in atlasAssetSpecList)
         {
             if (spec.IsSynopOnly == true)
             {
+                // An atlas already in the map belongs to whoever loaded it, so only names this
+                // run actually loads are remembered.
+                bool alreadyLoaded = atlasAssetsMap.ContainsKey(spec.UniqueName);
                 yield return GameInstance.Instance.ResourceManager.StartCoroutine(LoadAtlasPrefab(spec.UniqueName));
+
+                // UnloadSynopsisAtlases was called while this atlas was loading; drop what this
+                // run just loaded and stop, so nothing is left behind untracked.
+                if (releaseCount != synopsisReleaseCount)
+                {
+                    if (alreadyLoaded == false)
+                    {
+                        UnloadAtlas(spec.UniqueName);
+                    }
+                    yield break;
+                }
+
+                if (alreadyLoaded == false && synopsisAtlasNames.Contains(spec.UniqueName) == false)
+                {
+                    synopsisAtlasNames.Add(spec.UniqueName);
+                }
             }
         }
     }
@@ -169,7 +198,8 @@
     
     /// <summary>
     /// The entry and its instance go too, so a later LoadAtlasPrefab for the same name loads the
-    /// bundle again.
+    /// bundle again. The name is also forgotten as a synopsis atlas, so UnloadSynopsisAtlases will
+    /// not release a copy that is loaded again later by another path.
     /// </summary>
     public void UnloadAtlas(string name)
     {
@@ -179,8 +209,9 @@
             return;
         }
         // The entry is removed even when its instance is null, and the bundles are still released
-        // below.
+        // below, and the name leaves the synopsis list as well.
         atlasAssetsMap.Remove(name);
+        synopsisAtlasNames.Remove(name);
         if (atlas != null)
         {
             Object.Destroy(atlas.gameObject);
@@ -191,6 +222,22 @@
         string prefabName = GameInstance.Instance.AtlasSpec.GetAtlasName(name);
         GameInstance.Instance.PrefabResourceManager.UnloadPrefab(prefabName, true);
         GameInstance.Instance.MaterialResourceManager.UnloadMaterial(prefabName);
+    }
+
+    /// <summary>
+    /// Releases every atlas that LoadAtlasAssetsForSynopsisCoroutine loaded, for use once the
+    /// synopsis is over. A synopsis load still running stops after its current atlas and releases
+    /// that one too. Atlases loaded through other paths are left alone.
+    /// </summary>
+    public void UnloadSynopsisAtlases()
+    {
+        ++synopsisReleaseCount;
+        List<string> names = new List<string>(synopsisAtlasNames);
+        synopsisAtlasNames.Clear();
+        for (int i = 0; i < names.Count; ++i)
+        {
+            UnloadAtlas(names[i]);
+        }
     }
 
     public void ReloadEventAtlas(System.Action callback)
